When ValidatingTextBox rejects input, the box should look exactly as it did before that input, but it does not. The caret is placed on the assumption that one character was typed, so a rejected paste, Backspace or Delete leaves it in the wrong place, and typing over a selection loses the selection. The rollback can also bring back outdated text when valid text was last written through SetTextWithoutEvents. A rejection should restore the selection the user had and the latest accepted text. Otherwise the next keystroke lands in the wrong spot, or a normalised value silently disappears.

The rollback in the TextChanged handler has two jobs: put the right text back, and put the caret back. Today each is right only in the simplest case. The caret is computed from SelectionStart after the input has been applied, minus one, clamped between 0 and oldText.Length. That is correct when exactly one character is typed with nothing selected. For any other kind of input the subtraction of one is a guess.

Ordinary typing shows why the guess looks fine. With "12" in the box and "a" typed at the end, the text becomes "12a" and SelectionStart is 3. The present formula gives min(2, 2), which is 2, the caret position before the key. The new code must give the same answer here, and it does, because the selection before the key starts at 2 with length 0.

A paste breaks it. Take "1234" under a pattern that allows only digits, with the caret at 1, and paste "ab". The text becomes "1ab234" with the caret at 3, so the present lines restore "1234" and place the caret at 2. The caret has moved one digit to the right although the paste was refused. Under the new lines the recorded start is 1 and the length 0, so the caret returns to 1.

Deletion breaks it in the other direction. Suppose the partial pattern requires the dash in "1-2". Backspace with the caret at 2 leaves "12" with the caret at 1, and the present formula puts the caret at 0 in the restored text. It should be 2. Delete with the caret at 1 also leaves "12" with the caret at 1, and the formula again gives 0, where 1 is right.

Those two keys rule out the cheapest repair, which is to derive the old caret from the difference in text length. That would handle a paste and Backspace, but Backspace and Delete here end in the same text with the same caret although they started from different positions. Nothing available after the change tells them apart. The selection therefore has to be read before the native control applies the input.

I considered recording it in OnKeyDown, but Cut, Paste and Undo from the context menu involve no key press. All of these routes pass through WndProc as window messages, so that is where I record the selection. IsEditMessage lists the messages that can alter text at the selection: key down, character, cut, paste, clear, the two undo messages and EM_REPLACESEL. Every other message goes straight to the base class without taking the lock.

One input can cause several messages, since the native control probably sends itself WM_PASTE while it handles the character for Ctrl+V. It may also move the selection internally before it sends the next message. For that reason only the outermost message records anything, and a nested one leaves the recorded values alone. The outermost call clears _selectionCaptured in a finally block, so an exception from a handler cannot leave an old selection in force for later input.

The selection has a length as well as a start, and I restore both. With "1234" and "23" selected, typing "a" gives "1a4" with the caret at 2. Today the rollback leaves the caret at 1 with nothing selected. The new lines select from 1 with length 2, so the user can simply type a valid replacement. Users will notice this difference, and it follows from treating a refused input as if it had not happened.

Not every rejection starts from a window message in that list. Code can assign Text directly, or the handler can run again on text that has not changed. In those cases _selectionCaptured is false and the handler falls back to the current SelectionStart and SelectionLength. This also cures a smaller flaw: when the rejected text equals oldText there is nothing to undo, yet today the caret still steps one place left. With the fallback it stays where it is.

WM_SETTEXT is left out of the list on purpose. An assignment replaces the whole text and has no insertion point of its own, and the caret probably sits at 0 afterwards. The present formula clamps that to 0, and the fallback also yields 0, so a rejected assignment from code should behave as it does now.

The other half of the problem is the text. _previousText is what a rejected input rolls back to, but SetTextWithoutEvents writes to the box while the change handler is suppressed and never updates that field. Suppose a ValueChanged handler in a subclass tidies "007" to "7" this way. The box shows "7" while _previousText still holds "007", so typing "a" next makes the rollback show "007" again. With the new lines _previousText becomes "7" as part of the silent write, and the rollback shows "7".

I update the field only when IsValidPartial accepts the written text. Updating it always would be simpler, but then a silent write of unacceptable text would become the rollback target, and validating the box afterwards could no longer return to the earlier good value. The consequence is that a rejection which follows an unacceptable silent write still goes back to the older text, as today. The handler keeps its own assignment of _previousText = oldText, because oldText itself may fail the pattern, for instance when it is empty.

Because the recorded selection describes the text at the start of the message, it can be too long for oldText if the box held such an unaccepted value. The start is therefore limited to oldText.Length and the length to what remains after the start. This keeps Select within the restored text in every case. NumericalTextBox derives from this class, and it gets the new behaviour without any change, since no existing member is renamed or given a different signature.

Tests need a real window handle, because the messages have to reach the native control. They should pin down the caret after a rejected paste in the middle, Backspace and Delete on "1-2", and a rejected key over a selection, with typing at the end of "12" as the control case. Another should write valid text through SetTextWithoutEvents from a small subclass, reject a key and expect the written text back, and its counterpart should write unacceptable text and expect the older value. A last one should validate unchanged invalid text and check that the caret does not move.

@@ -5,6 +5,9 @@
  * pattern decides IsValid and ValidateString for finished input. Subclasses set PatternPartial and
  * PatternFull. All state is guarded by lock(this), which the same thread can re-enter, as happens
  * when the handler calls SetTextWithoutEvents.
+ *
+ * The selection is recorded in WndProc before the native control applies user input, because it
+ * cannot be worked out afterwards. A rollback restores it together with the text.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +19,21 @@
 	[DefaultEvent("ValueChanged"), DefaultProperty("Text")]
 	public abstract class ValidatingTextBox : System.Windows.Forms.TextBox
 	{
-		#region Fields (6) 
+		#region Constants (8) 
+
+		// Window messages that can change the text at the current selection.
+		private const int EM_REPLACESEL = 0x00C2;
+		private const int EM_UNDO = 0x00C7;
+		private const int WM_KEYDOWN = 0x0100;
+		private const int WM_CHAR = 0x0102;
+		private const int WM_CUT = 0x0300;
+		private const int WM_PASTE = 0x0302;
+		private const int WM_CLEAR = 0x0303;
+		private const int WM_UNDO = 0x0304;
+
+		#endregion Constants 
+
+		#region Fields (9) 
 
 		private Regex _regexPartial; 
 		private Regex _regexFull; 
@@ -26,9 +43,17 @@
 		/// </summary>
 		private bool _supressTextEvent; 
 		/// <summary>
-		/// Last text seen by the change handler, and the text a failed edit rolls back to.
+		/// The text a failed edit rolls back to: the last text seen by the change handler, or a
+		/// later text from SetTextWithoutEvents that passes the partial pattern.
 		/// </summary>
 		private string _previousText = string.Empty; 
+		/// <summary>
+		/// Set while a message that can change the text is processed. Only then do _capturedStart
+		/// and _capturedLength hold the selection from before that message.
+		/// </summary>
+		private bool _selectionCaptured; 
+		private int _capturedStart; 
+		private int _capturedLength; 
 		private string _partialPattern = string.Empty; 
 		private string _fullPattern = string.Empty; 
 		#endregion Fields 
@@ -147,7 +172,66 @@
 
 		#endregion Properties 
 
-		#region Methods (6) 
+		#region Methods (8) 
+
+		// Protected Methods (1) 
+
+		protected override void WndProc(ref Message m)
+		{
+			if( !IsEditMessage(m.Msg) )
+			{
+				base.WndProc(ref m);
+				return;
+			}
+			bool captured = false;
+			lock(this)
+			{
+				// One input can send nested messages, and the selection may already have moved by
+				// then. Only the outermost message records it.
+				if( !_selectionCaptured )
+				{
+					_capturedStart = SelectionStart;
+					_capturedLength = SelectionLength;
+					_selectionCaptured = true;
+					captured = true;
+				}
+			}
+			try
+			{
+				// TextChanged is raised inside this call.
+				base.WndProc(ref m);
+			}
+			finally
+			{
+				if( captured )
+				{
+					lock(this)
+					{
+						_selectionCaptured = false;
+					}
+				}
+			}
+		}
+
+		// Private Methods (1) 
+
+		private static bool IsEditMessage(int msg)
+		{
+			switch( msg )
+			{
+				case EM_REPLACESEL:
+				case EM_UNDO:
+				case WM_KEYDOWN:
+				case WM_CHAR:
+				case WM_CUT:
+				case WM_PASTE:
+				case WM_CLEAR:
+				case WM_UNDO:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		// Public Methods (1) 
 
@@ -181,15 +265,17 @@
 				{
 					if( Fire_ValidationFailed(Text) )
 					{
-						// Old text "12", the user types "a" at the end, so the text is "12a" with
-						// the caret at 3. The text reverts to "12" and the caret goes to min(2, 2)
-						// = 2, where it was before the keystroke. The clamp keeps the caret within
-						// 0 to the old length.
-						int cursorpos = SelectionStart;
+						// Old text "1234" with "23" selected, the user types "a", so the text is
+						// "1a4". The text reverts to "1234" and "23" is selected again. Without a
+						// captured selection, as when code assigns Text, the current one is kept.
+						int start = _selectionCaptured ? _capturedStart : SelectionStart;
+						int length = _selectionCaptured ? _capturedLength : SelectionLength;
 						_previousText = oldText;
 						SetTextWithoutEvents(oldText);
-						int cursorTarget = Math.Max(0, Math.Min(cursorpos-1, oldText.Length));
-						Select(cursorTarget, 0);
+						// The selection may come from a longer text than the one restored.
+						start = Math.Min(start, oldText.Length);
+						length = Math.Min(length, oldText.Length - start);
+						Select(start, length);
 					}
 				}
 			}
@@ -205,6 +291,12 @@
 				bool supress = _supressTextEvent;
 				_supressTextEvent = true;
 				this.Text = text;
+				// The change handler ignored this write, so the rollback target is updated here.
+				// Text that fails the partial pattern does not become the target.
+				if( IsValidPartial )
+				{
+					_previousText = Text;
+				}
 				if (! supress)
 				{
 					_supressTextEvent = false;
